The properties of Item document a pattern for each attribute: a single digit for ItemAuthResult, up to ten digits for ItemId, up to 60 printable ASCII characters for ProdDescription, and so on. Nothing in Item tells a caller when a value breaks its pattern, so an overlong or accented product description goes unnoticed while the basket is built. Callers should be able to ask an Item which attributes break their documented pattern, which rule each one breaks, and get a readable explanation. Setting, reading and writing an Item must keep working exactly as today, including for values that do not fit.

Item carries five attributes, and each has its pattern written in the summary of its property. The pattern is only prose. The setters for ItemAuthResult, ItemId, ProdDescription and PetrolPumpNumber assign the incoming value straight to the field, and LoyaltyId probably does the same. So the class states a rule and then offers no way to find out whether the rule holds.

That matters because of where the values come from. The state machine's converter copies the basket item's AuthResult, ItemId, LoyaltyId and ProdDescription directly into a new Item, and casts the pump number to long. The product description in particular is free text from a merchant's product list, where accents and long names are ordinary. If such a value is refused later, the refusal probably arrives far from the line that caused it.

Take an Item whose ProdDescription is "Café" and whose ItemAuthResult is 12. Today both assignments succeed, and the object gives no hint that either is wrong. With the new method the same Item yields two entries. The first is for ItemAuthResult with the Range rule and the text "ItemAuthResult: 12 is outside 0 to 9". The second is for ProdDescription with the Characters rule and the text "ProdDescription: character U+00E9 at index 3 is not allowed".

The obvious alternative is to throw from the setters. I reject that, because the converter assigns these properties without expecting an exception, and a sale that goes through today with a slightly odd description would start failing. Whether the receiving side actually refuses such values still has to be checked, and until it is, turning a documented pattern into a hard stop is too strong. A question the caller may ask changes nothing for those who do not ask it.

Silently trimming or replacing characters is the other tempting route. It is wrong for identifiers: an ItemId cut to ten digits is a different item, and a shortened LoyaltyId is a different customer. Even for the description the right repair is the caller's decision, since one may want to drop an accent and another to shorten the name. Item should report and leave the values alone.

For that reason the answer is structured and not just a list of sentences. Each entry holds the attribute name, the rule that is broken and a message. A caller can then shorten a description when the rule is Length, refuse the item when the attribute is ItemId, and log the message in either case, without picking text apart. The three rules, Range, Length and Characters, cover everything the five patterns express.

I place the enum and the small result class beside Item in the namespace and not inside it. ResourceData has a property that is itself called Item and holds a list, so a nested type would be awkward to name from there. Top-level names starting with ItemPattern avoid that and still make clear what they belong to. The result class has read-only members and an internal constructor, because only this library has a reason to create one.

Regular expressions look natural given that the documentation is written as patterns, but I prefer plain comparisons. The documented texts cannot be pasted in as they stand: the one for ProdDescription does not even balance its parentheses, and all of them use a trailing plus after a counted group. A match would also answer only yes or no, whereas a length check and a scan over the characters can say how long the value is and where the first bad character sits.

The bounds need to be read exactly. The digit counts for the two numeric attributes are zero to one and zero to three, which for a held number means 0 to 9 and 0 to 999, both ends included. The text attributes have an optional group around their counted characters, so the empty string fits as well as 1 to 10, 1 to 60 or 1 to 32 characters. The octal range in the description pattern runs from space to tilde, so those two characters are themselves allowed and a tab is not.

Null stands for an absent attribute throughout this class, as the header comment says, so null never counts as a violation. For text I can treat null and empty alike, since both pass. For numbers the nullable simply has no value and the check returns. An Item fresh from the default constructor therefore gives an empty list, never a null one, and callers can loop over the result without a guard.

One text value may break two rules at once, for example an ItemId of twelve characters containing a letter, and then both entries should appear, length first. For characters I stop at the first offender. A description in a non-Latin script would otherwise give an entry for every letter, which helps nobody. The attributes are examined in the order in which their fields are declared, so the result is stable and easy to compare.

The messages for text name the attribute, the length or the code and index of the character, but never the value itself. A LoyaltyId identifies a customer, and these messages are likely to end up in logs. Numbers are shown, since an authorisation result or pump number is harmless and is the quickest explanation. Formatting uses the invariant culture so the text does not vary with the machine's settings.

The check judges the values the object holds, not the raw text it was parsed from. A pump number that arrives as "0007" is held as 7 and passes, even though the raw text has more digits than the pattern allows. I think that is right, because the held value is what the caller works with. The nested amounts and the quantity stay out of it: they are types of their own, and any patterns they have belong to them. The summaries of the five properties should state the allowed values in plain words and say that the setter does not check them.

A test should pin down the edges. ItemAuthResult 9 passes and 10 fails, as does -1; PetrolPumpNumber 999 passes and 1000 fails. An ItemId of ten digits passes and eleven fail with Length, while "12a" fails with Characters at index 2. A description of 60 characters including a space and a tilde passes, and one of 61 fails. An empty Item and one with empty strings both give no entries, and asking twice gives the same answer and leaves the properties as they were.

@@ -5,13 +5,75 @@
  * when reading and when writing. The copy constructor deep-copies each nested child so a copy can
  * be changed independently, and toXmlNode writes attributes and children back only for non-null
  * members. Numeric attributes follow one rule: absent stays null, and present but empty becomes 0.
+ * The attribute patterns documented on the properties are not enforced by the setters;
+ * getPatternViolations reports which held values break them and leaves the values unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
  
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
+    #region ItemPatternViolation
+    /// <summary>
+    /// The part of a documented attribute pattern that a value breaks.
+    /// </summary>
+    public enum ItemPatternRule
+    {
+        /// <summary>
+        /// A number is negative or has more digits than the pattern allows.
+        /// </summary>
+        Range,
+        /// <summary>
+        /// A text has more characters than the pattern allows.
+        /// </summary>
+        Length,
+        /// <summary>
+        /// A text holds a character that the pattern does not allow.
+        /// </summary>
+        Characters
+    }
+    /// <summary>
+    /// One broken attribute pattern, as reported by Item.getPatternViolations.
+    /// </summary>
+    public class ItemPatternViolation
+    {
+        private readonly String m_AttributeName;
+        private readonly ItemPatternRule m_Rule;
+        private readonly String m_Message;
+        
+        internal ItemPatternViolation(String attributeName, ItemPatternRule rule, String message)
+        {
+            m_AttributeName = attributeName;
+            m_Rule = rule;
+            m_Message = message;
+        }
+        
+        /// <summary>
+        /// Name of the attribute, for example "ItemId".
+        /// </summary>
+        public String AttributeName
+        {
+            get { return m_AttributeName; }
+        }
+        /// <summary>
+        /// The rule that the value breaks.
+        /// </summary>
+        public ItemPatternRule Rule
+        {
+            get { return m_Rule; }
+        }
+        /// <summary>
+        /// Readable explanation. Text values are never quoted in it, so it can be logged.
+        /// </summary>
+        public String Message
+        {
+            get { return m_Message; }
+        }
+    }
+    #endregion
     #region Item
     public class Item : SixmlContainer
     {
@@ -130,6 +192,7 @@
         
         /// <summary>
         /// (*Pattern*: (([0-9]{0,1}){1,1}+))
+        /// Allowed are 0 to 9. The setter does not check this, see getPatternViolations.
         /// </summary>
         public long? ItemAuthResult
         {
@@ -138,6 +201,7 @@
         }
         /// <summary>
         /// (*Pattern*: (([0-9]{1,10}){0,1}+))
+        /// Allowed are up to 10 digits. The setter does not check this, see getPatternViolations.
         /// </summary>
         public String ItemId
         {
@@ -146,6 +210,8 @@
         }
         /// <summary>
         /// (*Pattern*: ([\040-\176]{1,60}){0,1}+)) ASCII "SPACE" to "TILDE"
+        /// Allowed are up to 60 such characters. The setter does not check this, see
+        /// getPatternViolations.
         /// </summary>
         public String ProdDescription
         {
@@ -154,6 +220,7 @@
         }
         /// <summary>
         /// (*Pattern*: ([0-9]{1,32}){0,1}+))
+        /// Allowed are up to 32 digits. The setter does not check this, see getPatternViolations.
         /// </summary>
         public String LoyaltyId
         {
@@ -228,11 +295,63 @@
         }
         /// <summary>
         /// (*Pattern*: (([0-9]{0,3}){1,1}+))
+        /// Allowed are 0 to 999. The setter does not check this, see getPatternViolations.
         /// </summary>
         public long? PetrolPumpNumber
         {
             get { return m_PetrolPumpNumber; }
             set { m_PetrolPumpNumber = value; }
+        }
+        /// <summary>
+        /// Checks the attribute members against the patterns documented on their properties.
+        /// Returns one entry per broken rule, or an empty list if every value fits. Absent (null)
+        /// members always fit. The nested amounts and the quantity are not checked here.
+        /// </summary>
+        public List<ItemPatternViolation> getPatternViolations()
+        {
+            List<ItemPatternViolation> violations = new List<ItemPatternViolation>();
+            checkNumberPattern(violations, "ItemAuthResult", m_ItemAuthResult, 9);
+            checkTextPattern(violations, "ItemId", m_ItemId, 10, '0', '9');
+            checkTextPattern(violations, "ProdDescription", m_ProdDescription, 60, ' ', '~');
+            checkTextPattern(violations, "LoyaltyId", m_LoyaltyId, 32, '0', '9');
+            checkNumberPattern(violations, "PetrolPumpNumber", m_PetrolPumpNumber, 999);
+            return violations;
+        }
+        private static void checkNumberPattern(List<ItemPatternViolation> violations, String name, long? value, long max)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Value < 0 || value.Value > max)
+            {
+                violations.Add(new ItemPatternViolation(name, ItemPatternRule.Range,
+                    String.Format(CultureInfo.InvariantCulture, "{0}: {1} is outside 0 to {2}", name, value.Value, max)));
+            }
+        }
+        private static void checkTextPattern(List<ItemPatternViolation> violations, String name, String value, int maxLength, char first, char last)
+        {
+            // The counted group is optional in every text pattern, so empty text fits as well.
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                violations.Add(new ItemPatternViolation(name, ItemPatternRule.Length,
+                    String.Format(CultureInfo.InvariantCulture, "{0}: {1} characters, at most {2} are allowed", name, value.Length, maxLength)));
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < first || value[i] > last)
+                {
+                    // Only the first offending character is reported, by code and index, so the
+                    // message does not reveal the value.
+                    violations.Add(new ItemPatternViolation(name, ItemPatternRule.Characters,
+                        String.Format(CultureInfo.InvariantCulture, "{0}: character U+{1:X4} at index {2} is not allowed", name, (int)value[i], i)));
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Conversion for structure "Item".
